When the Windows event log refuses an entry, for example because the account may not register a new event source, the diagnostic disappears without a trace. The text log is no safety net either: if its folder does not exist yet, its lines are lost too. Any entry the event log does not take should end up in the existing text log, with its type, source and full message. Multi-line messages should stay recognisable as one entry there, and the log folder should be created when missing. Logging must still never throw into the caller.

Both `LogEvent` overloads end in a `catch (Exception)` whose body is only a comment saying to do nothing. The header says that every writer swallows its own failures, and that is right as far as the caller goes: a failed log call must not break a database check. The trouble is that swallowing the failure also throws away the entry. The caller gets no signal, and whoever looks for the diagnostic later finds nothing.

This can happen in ordinary conditions. According to the header, the caller's method name serves as the event source and is registered on first use. On Windows, registering a source needs administrative rights, so under an account without them every name not seen before ends in that empty catch. The callers also pass names such as the method name followed by ": Email sent", so there are several sources to register. The installed program probably runs with enough rights, which would still have to be checked, but a run by hand from a normal account may well not.

The class already has a second destination that needs no registration, `TraceLog`, which appends to a text file under the common application data folder. Falling back to it is the smallest step that keeps the diagnostic. Rethrowing or returning a success flag would push the problem onto callers that treat logging as fire and forget. Using one fixed event source would avoid most registrations, but it would change how existing entries appear in the event log, and it would still lose entries whenever the write fails for another reason.

The fallback is only worth something if `TraceLog` works on a fresh machine, and today it does not. `File.AppendAllText` creates a missing file but not missing folders, so without the log folder it throws and its own catch drops the line. I therefore create the folder from the file's path before appending. `Directory.CreateDirectory` does nothing when the folder is already there, so it needs no existence check, and because it sits inside the existing try, a refusal there is swallowed like any other failure.

Take `LogEvent(EventLogEntryType.Information, "Check", "Internal GDS error found.")` where "Check" cannot be registered. Under the present lines the catch is entered and nothing is written anywhere. Under the new ones the text file gains the usual timestamp followed by `Information [Check] Internal GDS error found.` Type and source have to be part of the text, because in the event log they are separate fields and the file has only the line itself.

Messages with several lines need a little care, since the file otherwise starts each entry with a timestamp. I indent every line after the first by four spaces, so an Error from "Load" with the message "first", a line break and "second" gives `Error [Load] first` after the timestamp and then `    second` beneath it. Only `Environment.NewLine` is handled; a bare line feed inside a message stays as it is, which costs some neatness but no content. The replacement runs on the concatenated string and not on the message, because a null message would otherwise throw inside the catch and escape to the caller. An empty message, which some callers pass, simply leaves the type and source on the line.

There is no loop to worry about: `TraceLog` never calls back into `LogEvent`, and if the file cannot be written either, the entry is lost as it is now. One consequence to accept is that an account that can never register its sources will keep adding to the text file, and nothing here trims it. I prefer that to silence. The header also needs a sentence on the fallback, since swallowing a failure no longer means dropping the entry straight away.

A test should run under an account that cannot register sources, start without the log folder, call both overloads, and check that the folder appears and that the file holds one timestamped entry per call with the right type, source and indentation. It should also pass a null message and expect no exception, and repeat a call with the folder already present to confirm that entries are appended.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostics either to the Windows Application event log or to a text file under the
  * common application data folder. Both event-log overloads use the caller's method name as the
- * event source and register it on first use. Every writer swallows its own failures, so logging
- * never throws into the caller.
+ * event source and register it on first use. An entry that the event log does not take is written
+ * to the text file instead. Every writer swallows its own failures, so logging never throws into
+ * the caller; an entry is lost only when the text file cannot be written either.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
             }
             catch (Exception)
             { 
-                // do nothing if cannot log...
+                // the event log did not take the entry, keep it in the text file
+                TraceFailedEvent(entryType, source, message);
             }
         }
 
@@ -63,8 +65,24 @@
             }
             catch (Exception)
             {
-                // do nothing if cannot log...
+                // the event log did not take the entry, keep it in the text file
+                TraceFailedEvent(entryType, source, message);
             }
+        }
+
+        // Writes an entry that the event log did not take to the text file. The entry type and the
+        // source are separate fields in the event log, so here they become part of the text.
+        // Called from catch blocks, so it must not throw.
+        private void TraceFailedEvent(EventLogEntryType entryType, string source, string message)
+        {
+            // The concatenation turns a null message into an empty one, so Replace is safe.
+            string entry = entryType.ToString() + " [" + source + "] " + message;
+
+            // Only the first line of an entry starts with the time; the lines after it are
+            // indented to show that they belong to the same entry.
+            entry = entry.Replace(Environment.NewLine, Environment.NewLine + "    ");
+
+            TraceLog(entry);
         }
 
         public void TraceLog(string text)
@@ -75,9 +93,12 @@
             {
                 file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 file = Path.Combine(file, @"Allerel Software\Belsatra\Log\DatabaseErrorCheck.log");
-                // Each line is the local time to a ten-thousandth of a second, a space, then the
-                // text; AppendAllText creates the file but not its folders, so a missing folder
-                // throws and the line is lost.
+                // AppendAllText creates the file but not its folders, so make sure they exist;
+                // CreateDirectory does nothing if they are already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                // Each entry is the local time to a ten-thousandth of a second, a space, then the
+                // text.
                 File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + text + Environment.NewLine);
             }
             catch (Exception)
